The self-update handoff breaks when a path contains a space. The updater starts its temporary copy with /orig: followed by the unquoted path of the application. The new version is then started with /rmfile: followed by the unquoted temporary path. A path like "C:\Program Files\..." or a TEMP folder under a user profile with a space in its name reaches the other process as several arguments, and the update fails with an exception.

Paths with spaces should survive the handoff. A value that an already-deployed updater passed without quotes should still be understood. A path that cannot be recovered should produce a clear failure status.

The updater works by running two processes in turn. UpdateApp copies the running executable into TEMP and starts the copy with "/orig:" + this._CurrentExeName. In that copy, Startup sees that the executable runs from TEMP under the updater's temporary name and calls DoTheUpdate, which reads the /orig switch. DoTheUpdate downloads the new image, copies it over Location and starts it with "/rmfile:" + this._CurrentExeName so that the new version deletes the temporary copy. Both arguments are built by plain concatenation, with no quoting.

BuildArgDictionary parses every argument with "\\/(?<argname>\\w+):(?<argvalue>\\S+)". It throws an ArgumentException for any argument that does not match.

Take an application installed at C:\Program Files\Tools\App.exe. The temporary copy receives the argument string /orig:C:\Program Files\Tools\App.exe. The runtime splits this at the space into two arguments, "/orig:C:\Program" and "Files\Tools\App.exe". The first matches and stores "C:\Program". The second has no leading slash and colon, so BuildArgDictionary throws "The command line arguments are improperly formed." The update never starts, and the user is left running from the temporary copy.

The same happens in the other direction when TEMP lies under a profile folder whose name contains a space. The new version is started with an /rmfile value that gets split, and its Startup throws before the application can even show its window.

There is a second, quieter fault. The pattern is not anchored and \S+ stops at the first blank. So even when a launcher passes the whole path as one argument, for example "/rmfile:C:\a b\x.exe", the match still succeeds and stores only "C:\a". The value is silently wrong instead of being rejected.

The proper fix has two sides. The process that starts the other one must quote the value. The process that parses must accept spaces inside a value. I want a small static helper next to ByteArrayToString that formats a /argname:argvalue switch with the value in double quotes. Both Process.Start calls should go through it, so the quoting rule lives in one place instead of being repeated at each call.

With the quotes, the child receives /orig:"C:\Program Files\Tools\App.exe". The standard Windows argument splitting turns that into the single argument "/orig:C:\Program Files\Tools\App.exe", with the quotes removed. Executable paths never end in a backslash, so the awkward backslash-before-quote rule of that splitting does not come into play. The /name:value form stays the same; only the quoting of the value is new.

On the parsing side, the pattern becomes anchored, "^\\/(?<argname>\\w+):(?<argvalue>.+)$". The value then takes everything after the first colon, spaces included. The colon of a drive letter does not interfere, because \w+ cannot cross the first colon. I also trim double quotes from both ends of the value, in case some launcher passes them through unchanged. A path cannot legitimately contain a quote, so nothing valid is lost.

Quoting alone is not enough, because of deployment order. The temporary process that starts the new version with /rmfile is a copy of the old, already-installed version. The first update after this fix therefore starts the new build with an unquoted, possibly split /rmfile value. The parser must tolerate that. It should not throw on a token that does not match the pattern if an earlier token did match. Instead it appends the token, with a single space, to the value of the most recent switch. The old behaviour, the ArgumentException with its unchanged message, remains for a non-matching first argument, where there is nothing to append to.

I considered rejoining all arguments into one string and parsing that. This is worse. Every argument that already arrives intact would first have to be re-escaped, and the existing error for garbage arguments would become harder to keep. Gluing continuation tokens onto the preceding switch is local and keeps the Dictionary contents exactly as before for well-formed input.

Rejoining has a limit. The runtime collapses a run of blanks into one separator, so "C:\a  b" (two spaces), passed unquoted, comes back as "C:\a b". That path is wrong and can only be detected, not repaired. For /orig this matters: DoTheUpdate takes the folder and file name from Location, downloads there, copies over Location and starts it. With a wrong path it would put the new image in the wrong place or fail deep inside the download. So right after reading CommandLineArgs["orig"], I check File.Exists(Location). If the file is missing, I return a Status with Success = false and a message naming the path, in the same "During update...\n" style as the other failures. I leave MaybeCleanUp alone. Deleting a missing file is already harmless there, and its results for existing inputs should not change.

Two behaviour changes are visible to callers. First, a stray non-switch argument that follows a valid switch is now appended to that switch's value instead of causing an ArgumentException. Second, an argument that is not a switch from its first character, such as "x/a:b", no longer matches. Before, the unanchored pattern quietly accepted it. Both follow from treating such tokens as pieces of a split value. The /argname:argvalue convention is stated in the existing error message, and neither case is a legitimate use of it. The class remarks describe how Startup uses the command line. I will add a paragraph there about the quoting and the tolerance for split values, so the documentation matches the behaviour.

Existing callers are unaffected. The application passes App.CommandLineArgs to Startup, and the existing tests pass "/rmfile:" + path and "/rmfile:" + folder as single arguments. These parse to the same key and value as before, unless the path contains a space, in which case they now get the full path instead of a truncated one.

New tests should pin down three cases. First, Startup with a single "/rmfile:" argument whose path contains a space removes that file. Second, the same path split into two array elements also removes it. Third, a quoted value has its quotes stripped. Also worth checking is that a lone non-matching first argument still throws ArgumentException, and that an /orig path that does not exist yields Success == false without any download.

@@ -103,6 +103,15 @@
 	///    }
 	/// </code>
 	/// </para>
+	/// 
+	/// <para>
+	/// The two processes of an update hand off to each other with arguments of the
+	/// form /orig:path and /rmfile:path. When the updater starts a process it quotes
+	/// the value, so a path that contains spaces arrives as a single argument. An
+	/// unquoted value that was split at its spaces is accepted as well: arguments
+	/// that follow a /argname:argvalue argument and do not themselves have that form
+	/// are joined back onto its value.
+	/// </para>
 	/// </remarks>
 	public class SimpleAppUpdater
 	{
@@ -136,14 +145,26 @@
         private void BuildArgDictionary(String[] args)
         {
             if (args == null) return;
-            string pattern = "\\/(?<argname>\\w+):(?<argvalue>\\S+)";
+            // The value runs to the end of the argument; it may be a path with spaces.
+            string pattern = "^\\/(?<argname>\\w+):(?<argvalue>.+)$";
+            string lastArgName = null;
             foreach (string arg in args)
             {
                 Match m = Regex.Match(arg, pattern);
-                if (!m.Success)
+                if (m.Success)
+                {
+                    lastArgName = m.Groups["argname"].Value;
+                    CommandLineArgs.Add(lastArgName, m.Groups["argvalue"].Value.Trim('"'));
+                }
+                else if (lastArgName != null)
+                {
+                    // An unquoted path that contains spaces arrives split into
+                    // several arguments. Join the pieces back onto the value of
+                    // the preceding /argname:argvalue argument.
+                    CommandLineArgs[lastArgName] = CommandLineArgs[lastArgName] + " " + arg;
+                }
+                else
                     throw new ArgumentException("The command line arguments are improperly formed. Use /argname:argvalue.");
-                else
-                    CommandLineArgs.Add(m.Groups["argname"].Value, m.Groups["argvalue"].Value);
             }
         }
 
@@ -158,6 +179,14 @@
             }
 
             String Location = CommandLineArgs["orig"];
+            if (!File.Exists(Location))
+            {
+                // The path could not be recovered from the command line (for example,
+                // runs of spaces were collapsed); do not place the new image elsewhere.
+                Status = new UpdateStatus { Success = false,
+                    Message = String.Format("During update...\nThe original executable {0} was not found.", Location) };
+                return Status;
+            }
             String TargetFolder = Path.GetDirectoryName(Location);
             String FileToDownload = Path.GetFileName(Location);
 
@@ -177,7 +206,7 @@
                     File.Delete(task.DownloadedImage);
                     System.IO.Directory.Delete(task.LocalTempDownloadLocation);
 
-                    System.Diagnostics.Process.Start(Location, "/rmfile:" + this._CurrentExeName);
+                    System.Diagnostics.Process.Start(Location, FormatArg("rmfile", this._CurrentExeName));
                     Status.Success = true;
                     Status.Message = String.Format("Updated {0}.", Location);
                     // A host that is not a WPF application has no Current; it reads the status and exits itself.
@@ -232,7 +261,7 @@
                 if (File.Exists(_TempFileNameLocation))
                 {
                     // Run the updater application from the temp location.
-                    System.Diagnostics.Process.Start(_TempFileNameLocation, "/orig:" + this._CurrentExeName);
+                    System.Diagnostics.Process.Start(_TempFileNameLocation, FormatArg("orig", this._CurrentExeName));
 
                     try
                     {
@@ -552,6 +581,16 @@
             return signedXml.CheckSignature(Key);
         }
 
+		/// <summary>
+		/// Formats a /argname:argvalue argument for a process started by the updater.
+		/// The value is quoted so that a path containing spaces reaches the other
+		/// process as a single argument.
+		/// </summary>
+		static string FormatArg(string argName, string argValue)
+		{
+			return String.Format("/{0}:\"{1}\"", argName, argValue);
+		}
+
 		static string ByteArrayToString(byte[] buffer)
 		{
             var sb = new System.Text.StringBuilder();
